The single-node setters for FuncShader and SolidWiredApply each spell out the same null, node-type and exception rule, in both the plain and generic shader interfaces. State that rule once so the copies cannot drift apart. Accepted values, exception type, message and parameter name must stay the same.

Four setters carry the same expression: FuncShader and SolidWiredApply in IPlugShader, and the same two in the generic interface that uses T0 and T2. Each one lets null through, tries a cast to the concrete class, and throws an ArgumentException saying "A GBX.NET node is required." when the cast fails. Only the concrete class differs, CFuncShader or CPlugBitmapApply. A change to the wording or to the rule has to be made four times, and missing one would make the plain and generic views of the same stored property disagree.

I put the rule in a small internal static class next to the interfaces, with one generic method whose type argument is the concrete node class. The generic interface could instead forward to IPlugShader, but that would push T0 and T2 values through IFuncShader and IPlugBitmapApply, and a value that does not implement them would then fail on a cast before it reached the intended exception. Taking the value as object avoids that and serves all four setters. The getters only cast the stored node to the view type and have no rule to share, so I leave them alone.

The detail to keep is the parameter name in the exception. It comes from nameof(value) inside a setter today, so the method's own parameter is also called value and ParamName remains "value". Assigning null to FuncShader stores null now and still does. Assigning an object that implements IFuncShader but is not a CFuncShader throws ArgumentException with the same message and ParamName "value", before and after. The only difference is one more frame in the stack trace.

A test should pin down three cases for each property through both interfaces: null is stored as null, a concrete node is stored as the same reference, and a foreign implementation throws with that message and parameter name while the previously stored node stays in place. IMotionShader hands out its Shader as IPlugShader, so the public members keep their names and types.

@@ -28,7 +28,7 @@
         get => (IFuncShader)(((CPlugShader)(object)this).FuncShader as object)!;
         // An object that implements IFuncShader but is not a CFuncShader is rejected here, because
         // the concrete property can only hold a CFuncShader node.
-        set => ((CPlugShader)(object)this).FuncShader = value is null ? null! : value as CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugShader)(object)this).FuncShader = PlugShaderNodeValue.ToNode<CFuncShader>(value);
     }
     public IReadOnlyList<IPlugShaderPass> Passes
     {
@@ -40,8 +40,18 @@
     public IPlugBitmapApply SolidWiredApply
     {
         get => (IPlugBitmapApply)(((CPlugShader)(object)this).SolidWiredApply as object)!;
-        set => ((CPlugShader)(object)this).SolidWiredApply = value is null ? null! : value as CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugShader)(object)this).SolidWiredApply = PlugShaderNodeValue.ToNode<CPlugBitmapApply>(value);
     }
+}
+
+internal static class PlugShaderNodeValue
+{
+    /// <summary>
+    /// Converts a value assigned to a single-node member into the concrete node it is stored as.
+    /// Null passes through, and anything that is not a <typeparamref name="TNode"/> is rejected.
+    /// </summary>
+    internal static TNode ToNode<TNode>(object? value) where TNode : class
+        => value is null ? null! : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,7 +78,7 @@
     public T0 FuncShader
     {
         get => (T0)(((CPlugShader)(object)this).FuncShader as object)!;
-        set => ((CPlugShader)(object)this).FuncShader = value is null ? null! : value as CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugShader)(object)this).FuncShader = PlugShaderNodeValue.ToNode<CFuncShader>(value);
     }
     public IReadOnlyList<T1> Passes
     {
@@ -78,6 +88,6 @@
     public T2 SolidWiredApply
     {
         get => (T2)(((CPlugShader)(object)this).SolidWiredApply as object)!;
-        set => ((CPlugShader)(object)this).SolidWiredApply = value is null ? null! : value as CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugShader)(object)this).SolidWiredApply = PlugShaderNodeValue.ToNode<CPlugBitmapApply>(value);
     }
 }
